The three tests here repeat their scaffolding inline. The login steps live in a lambda inside one test. Label text is read with the same private-access call, written out in two different ways. The timeline query string is pasted twice. The price checks are a loose run of separate asserts. The fall pass also never confirms which stock it is showing. I want the shared steps written once at class level, so each test reads as its scenario and a new case can reuse them. Every price pass should be judged on the whole display, including the stock name. No existing check may be dropped.

Right now two of the tests build their own helpers as local lambdas. The login test declares a `login` action that fills `txtUserId`, `txtUserPw` and `txtCertPw`, sets `rdoRealServer` and calls `btnLogin_Click` through `Priv.Call`. The price test declares a `text` function that wraps `Priv.Get<Label>(main, name).Text`, and a `pass` action that starts a thread running `Thread_StockPriceInfo` and waits for it to finish. The session test reads `lblSecTime` with the raw `Priv.Get<Label>` call instead of a helper. It also spells out `db.Column("SELECT data_desc FROM siginfo_timeline", "data_desc")` twice, word for word, once for the connect message and once for the disconnect message.

None of this is wrong, but the helpers are trapped inside the test that happens to need them first. A fourth test about the login form, the clock label or the price labels would have to copy them again. The SQL text is the clearest sign: two copies of a query string already sit a few lines apart. If the table or column name ever changes, both have to be found.

The price checks have a second weakness. The rise pass asserts four labels in a row: `lblStockName`, `lblCurrPrice`, `lblSignChange` and `lblDiff`. The fall pass asserts only three of them and never looks at `lblStockName` again. After the broker's price is edited from 71500 to 69000, nothing checks that the form still shows the stock of the newest signal. A regression that swapped to the older 000660 signal on the second pass would go unnoticed. Both passes should say the same thing about the display, so one helper should check all four labels together.

I'm moving the shared steps to private static methods on the class. `Login` takes the form, the id, the password and the server flag, and does exactly what the lambda did, with the certificate password still fixed at "cert1234". `LabelText` takes a form and a label name and returns its text. `AssertTimelineHas` takes the `LocalDb` and a description and runs the one copy of the timeline query inside `Assert.Contains`. `RunOnOwnThread` takes an `Action`, starts it on a new thread, and asserts through `DialogCloser.WaitFor` that the thread has ended. `AssertPrice` takes the form and the four expected strings and compares them to the four labels in the order the rise pass already used.

I type the form parameter of `LabelText` and `AssertPrice` as `Form` rather than the concrete main form class. The main form is a WinForms form with private labels, so it is probably a `Form` subclass. The same helpers then work for the login form too. `Priv.Get` already accepts both forms in the current lines, so passing a `Form` should be fine, though its exact parameter type still has to be checked when compiling.

`AssertTimelineHas` asserts instead of returning the column. I don't know the exact return type of `db.Column`. Wrapping the whole `Assert.Contains` call keeps the helper independent of it, and the call sites only ever use the column for that one assertion anyway.

For the thread runner, I could keep the `pass` lambda exactly as it is and move only the label reads. But starting a thread and waiting for it is not specific to prices, and the comment on it already describes a general rule: run once, wait for the thread to end, then check. So `RunOnOwnThread` becomes the general step. The price test keeps a one-line `pass` that hands it `Priv.Call(main, "Thread_StockPriceInfo")`, which keeps the three call sites readable. Inlining the full call three times would bring back the repetition I'm trying to remove.

The login lambda becomes `Login(form, ...)` at its three call sites. The event subscription, `form.Show()` and the dialog closer stay where they are, because they belong to the scenario and not to filling in inputs. The comment that explained why `btnLogin_Click` is called directly moves onto the helper, where it is still true.

Take the rise pass as an example. Today it reads "삼성전자", "71,500", "▲ 500" and "+0.7 %" through four separate `Assert.Equal` calls, using the `text` lambda. Afterwards it is one `AssertPrice(main, "삼성전자", "71,500", "▲ 500", "+0.7 %")` that compares the same four strings in the same order, so the result is identical. The fall pass today checks "69,000", "▼ 2,000" and " -2.82 %". Afterwards it also requires `lblStockName` to read "삼성전자". That holds as long as the form keeps choosing the signal with the later `issue_date`, which is 20240102090000 for 005930. The leading space in " -2.82 %" is carried over exactly, because it is what the form produces for a negative rate.

The session test keeps its clock check unchanged in substance. The five-second window against `DateTime.Now` and the "yyyy/MM/dd HH:mm" format comparison stay. Only the label read goes through `LabelText(main, "lblSecTime")`. The two timeline assertions become `AssertTimelineHas(db, "이베스트 서버 접속 성공")` and `AssertTimelineHas(db, "이베스트 서버 접속 해제 성공")`, with the same strings as before. The 10000 ms wait for `_isSecLogin` to drop is untouched.

No test method is renamed, and every existing assertion still runs with the same expected value; the one new check is the stock name on the fall pass. I update the comments that moved or changed: the fill-and-click explanation now sits on `Login`, the thread explanation sits on `RunOnOwnThread`, and the fall-pass comment now mentions that the stock name must still be that of the newest signal. No new imports are needed. `System.Threading`, `System.Windows.Forms` and `Xunit` are already in use, and `Form`, `Label`, `Thread` and `Action` all come from them or from `System`.

@@ -18,6 +18,47 @@
 {
     public class EBestTests
     {
+        // Fills the four login inputs and calls btnLogin_Click directly, so no real mouse click
+        // or message loop is needed. The certificate password is always "cert1234".
+        private static void Login(LoginEBestForm form, String id, String pw, bool real)
+        {
+            Priv.Get<TextBox>(form, "txtUserId").Text = id;
+            Priv.Get<TextBox>(form, "txtUserPw").Text = pw;
+            Priv.Get<TextBox>(form, "txtCertPw").Text = "cert1234";
+            Priv.Get<RadioButton>(form, "rdoRealServer").Checked = real;
+            Priv.Call(form, "btnLogin_Click", null, EventArgs.Empty);
+        }
+
+        // Reads the text of one of the form's private labels.
+        private static String LabelText(Form form, String name)
+        {
+            return Priv.Get<Label>(form, name).Text;
+        }
+
+        // Passes when the timeline table holds a row with the given description.
+        private static void AssertTimelineHas(LocalDb db, String desc)
+        {
+            Assert.Contains(desc, db.Column("SELECT data_desc FROM siginfo_timeline", "data_desc"));
+        }
+
+        // Runs work once on its own thread and waits for that thread to end, so every check
+        // that follows sees one complete pass.
+        private static void RunOnOwnThread(Action work)
+        {
+            var th = new Thread(() => work());
+            th.Start();
+            Assert.True(DialogCloser.WaitFor(() => !th.IsAlive));
+        }
+
+        // Checks all four price labels together, so each pass is judged on the whole display.
+        private static void AssertPrice(Form main, String name, String curr, String change, String diff)
+        {
+            Assert.Equal(name, LabelText(main, "lblStockName"));
+            Assert.Equal(curr, LabelText(main, "lblCurrPrice"));
+            Assert.Equal(change, LabelText(main, "lblSignChange"));
+            Assert.Equal(diff, LabelText(main, "lblDiff"));
+        }
+
         [Fact]
         public void Login_form_hands_the_session_on_0000_and_stays_with_the_brokers_message_otherwise()
         {
@@ -32,29 +73,19 @@
                 int gotType = -1;
                 form.ToMainEBestSessionObject += (s, id, type) => { got = s; gotId = id; gotType = type; };
                 form.Show();
-                // Fills the four inputs and calls btnLogin_Click directly, so no real mouse click
-                // or message loop is needed.
-                Action<String, String, bool> login = (id, pw, real) =>
-                {
-                    Priv.Get<TextBox>(form, "txtUserId").Text = id;
-                    Priv.Get<TextBox>(form, "txtUserPw").Text = pw;
-                    Priv.Get<TextBox>(form, "txtCertPw").Text = "cert1234";
-                    Priv.Get<RadioButton>(form, "rdoRealServer").Checked = real;
-                    Priv.Call(form, "btnLogin_Click", null, EventArgs.Empty);
-                };
 
                 // An empty password and then a wrong one must each produce their message while the
                 // form stays open and hands on no session.
-                login("demo", "", true);
+                Login(form, "demo", "", true);
                 Assert.True(DialogCloser.WaitFor(() => closer.Seen.Contains("아이디와 비밀번호를 입력해 주세요.")));
-                login("demo", "wrong", true);
+                Login(form, "demo", "wrong", true);
                 Assert.True(DialogCloser.WaitFor(() => closer.Seen.Contains("비밀번호가 일치하지 않습니다.")));
                 Assert.True(form.Visible);
                 Assert.Null(got);
 
                 // The right password with the real-server radio checked must close the form with
                 // OK. The event must carry the id and XA_REAL_SERVER as an int.
-                login("demo", "demo1234", true);
+                Login(form, "demo", "demo1234", true);
                 Assert.True(DialogCloser.WaitFor(() => got != null && form.IsDisposed));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("demo", gotId);
@@ -79,13 +110,13 @@
                 // The main form's stored server time must come within 5 seconds of the local
                 // clock, and its label shows it in the format yyyy/MM/dd HH:mm.
                 Assert.True(DialogCloser.WaitFor(() => Math.Abs((MainForm._secRealDateTime - DateTime.Now).TotalSeconds) < 5
-                    && Priv.Get<Label>(main, "lblSecTime").Text == MainForm._secRealDateTime.ToString("yyyy/MM/dd HH:mm")));
-                Assert.Contains("이베스트 서버 접속 성공", db.Column("SELECT data_desc FROM siginfo_timeline", "data_desc"));
+                    && LabelText(main, "lblSecTime") == MainForm._secRealDateTime.ToString("yyyy/MM/dd HH:mm")));
+                AssertTimelineHas(db, "이베스트 서버 접속 성공");
 
                 // The broker goes down: three failed checks in a row log out.
                 broker.Edit(s => s.Replace("\"online\": true", "\"online\": false"));
                 Assert.True(DialogCloser.WaitFor(() => !MainForm._isSecLogin, 10000));
-                Assert.Contains("이베스트 서버 접속 해제 성공", db.Column("SELECT data_desc FROM siginfo_timeline", "data_desc"));
+                AssertTimelineHas(db, "이베스트 서버 접속 해제 성공");
             }
         }
 
@@ -97,20 +128,14 @@
             {
                 var main = TestApp.NewMainForm();
                 MainForm._xaSession = broker.Session;
-                Func<String, String> text = name => Priv.Get<Label>(main, name).Text;
-                // Runs Thread_StockPriceInfo once on its own thread and waits for that thread to
-                // end, so every label check follows one complete pass.
-                Action pass = () =>
-                {
-                    var th = new Thread(() => Priv.Call(main, "Thread_StockPriceInfo"));
-                    th.Start();
-                    Assert.True(DialogCloser.WaitFor(() => !th.IsAlive));
-                };
+                // Runs Thread_StockPriceInfo once on its own thread, so every label check follows
+                // one complete pass.
+                Action pass = () => RunOnOwnThread(() => Priv.Call(main, "Thread_StockPriceInfo"));
 
                 // No signal stored: nothing shown.
-                String emptyName = text("lblStockName");
+                String emptyName = LabelText(main, "lblStockName");
                 pass();
-                Assert.Equal(emptyName, text("lblStockName"));
+                Assert.Equal(emptyName, LabelText(main, "lblStockName"));
 
                 using (var sqlite = new SqLiteUtil(SQLiteConfig.DataFile))
                 {
@@ -124,20 +149,15 @@
                 // 71,000 -> 71,500: a rise (sign 2).
                 pass();
                 // 71500 − 71000 = 500, and 500 / 71000 ≈ 0.70%, which the form shows as "+0.7 %".
-                Assert.Equal("삼성전자", text("lblStockName"));
-                Assert.Equal("71,500", text("lblCurrPrice"));
-                Assert.Equal("▲ 500", text("lblSignChange"));
-                Assert.Equal("+0.7 %", text("lblDiff"));
+                AssertPrice(main, "삼성전자", "71,500", "▲ 500", "+0.7 %");
 
                 // 71,000 -> 69,000: a fall (sign 5), change absolute and rate signed.
                 broker.Edit(s => s.Replace("\"price\": 71500", "\"price\": 69000"));
                 pass();
                 // The change is shown as an absolute value: 69000 − 71000 = −2000, shown as "▼
                 // 2,000". The rate keeps its sign: −2000 / 71000 ≈ −2.8169%, which rounds to
-                // −2.82.
-                Assert.Equal("69,000", text("lblCurrPrice"));
-                Assert.Equal("▼ 2,000", text("lblSignChange"));
-                Assert.Equal(" -2.82 %", text("lblDiff"));
+                // −2.82. The stock name must still be that of the newest signal.
+                AssertPrice(main, "삼성전자", "69,000", "▼ 2,000", " -2.82 %");
             }
         }
     }
